ChangeColor can throw on indexes the country table cannot serve. The only bounds check compares the index with the stage list count, so an index below zero, or an index that is within the stage list but past the end of the country table, goes straight into countryDatas and fails. BTN_2 objects also assume every country entry has a second button color. Whenever a color cannot be read this way, the object should use the existing fallback (entry 0, or the first button color) instead of throwing part-way through a scroll update.

ChangeColor sets `_realIdx` to the incoming `_idx` and resets it to 0 only when it is at or past `stageData.stageData.Count`. It then uses that value to index `countryData.countryDatas`. The check and the read use two different collections. The stage list and the country table are separate data sources: one is a singleton, the other comes from `SdbManager.GetSdbOrNull`. Nothing makes their lengths agree. There is also no lower bound, so a negative index goes through unchanged.

Here is a concrete case. There are 10 stages and 6 country rows, and `_idx` is 8. The stage check passes because 8 < 10, so `_realIdx` stays 8, and `countryDatas[8]` throws. For a List that is ArgumentOutOfRangeException, for an array IndexOutOfRangeException. With `_idx` of -1, the check `-1 >= 10` is false and the read at -1 throws as well. The scroll view keeps an array of these objects. It probably recolours all of them while scrolling, and an index computed from a scroll position can easily be -1 or run past the end. One throw stops the remaining objects from being tinted.

The existing fallback to entry 0 for indexes past the stage list looks deliberate, because its comment gives the idx 12 / 10 entries example. I keep that rule and widen it. An index below zero, at or past the stage count, or at or past the country table count all resolve to entry 0. Under the new rule, `_idx` 12 with 10 stages still gives 0, `_idx` 8 with 10 stages and 6 countries gives 0 instead of throwing, and `_idx` -1 gives 0. An index that is valid in both collections is unchanged.

I also considered replacing the stage-count check with the country-count check. That would change the result for indexes between the country count and the stage count in the opposite case, where the table is longer than the stage list. Today those fall back to 0, and a caller may depend on that for placeholder stages. Requiring both bounds is the only version that changes nothing for inputs that work today. Clamping to the last row instead of row 0 is another option, but it would introduce a second fallback rule next to the existing one, so I use 0 everywhere.

I put the resolution in a small private method next to ChangeColor. The three conditions then read as one rule with one doc comment, instead of a chain of ifs inside the color logic. The inline comment above the old check becomes false once negative and country-table cases are covered, so it goes away, and the method's summary takes its place. The file header says where the color comes from, so it gets one sentence about the fallback.

For the country table length I use `Count()` from System.Linq, which means a new using. This file only indexes `countryDatas` and never asks its size, so I don't know whether it is a List or an array. `Count()` works for both, so I don't have to guess between `.Count` and `.Length`. `btnColor` has the same uncertainty and gets the same treatment.

That is the second out-of-range read. BTN_2 takes `btnColor[1]` without checking that the entry has two button colors. An entry with one color, as PLAY_BTN and BTN_1 only ever use slot 0, throws for any BTN_2 object on that row. When slot 1 is missing, BTN_2 now uses slot 0. When it is present, the result is the same as today. PLAY_BTN and BTN_1 still read slot 0 as before. The locked overrides read `noneOpenColor` with fixed indexes that don't depend on the stage index, so they stay as they are.

One edge case remains. If the country table is completely empty, resolving to 0 still fails on `countryDatas[0]`, just as it does now. That is a broken data setup rather than an index the caller got wrong. Inventing a colour for it would hide the problem, so I leave it. TEXT_2 never reads a row of the table, so it gets the same colour as before.

A test should create an object with a Text or Image, run PreInit against data with fewer country rows than stages, and call ChangeColor with -1, with an index between the two counts, and with an index past the stage count. Each call should tween to the colour of entry 0. A second case should give a country entry a single button color and check that BTN_2 uses it. A valid index in both tables should still give that row's colour, and locked PLAY_BTN and TEXT_2 should still get `noneOpenColor`.

@@ -1,6 +1,7 @@
 /*
  * Tints a UI Text or Image on the same object with a color taken from the country table for a
- * given index and this object's COLOR_KIND, then fades to it with a DOTween tween. PreInit must
+ * given index and this object's COLOR_KIND, then fades to it with a DOTween tween. An index that
+ * the stage list or the country table cannot serve falls back to country entry 0. PreInit must
  * run first, because it caches the components and both data sources that ChangeColor reads.
  */
 using RenneVio.Patterns;
@@ -8,6 +9,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using RenneVio.Sdb;
+using System.Linq;
 
 public class ColorChangeObject : MonoBehaviour {
     [SerializeField]
@@ -31,14 +33,27 @@
         stageData = Singleton< ProtectedPromplems>.Instance;
     }
 
+    /// <summary>
+    /// Picks the country table row for a stage index. An index below zero, at or past the stageData
+    /// count, or at or past the country table count falls back to entry 0, so idx 12 with 10 stages
+    /// uses entry 0, and so does idx 8 with 10 stages but only 6 country rows.
+    /// </summary>
+    private int ResolveCountryIndex(int _idx) {
+        if(_idx < 0) {
+            return 0;
+        }
+        if(_idx >= stageData.stageData.Count) {
+            return 0;
+        }
+        if(_idx >= countryData.countryDatas.Count()) {
+            return 0;
+        }
+        return _idx;
+    }
+
     public void ChangeColor(int _idx,float time,bool isLocked) {
         Color _color = Color.black;
-        int _realIdx = _idx;
-        // An index at or past the stageData count falls back to entry 0, so idx 12 with 10 entries
-        // uses entry 0.
-        if(_realIdx >= stageData.stageData.Count) {
-            _realIdx = 0;
-        }
+        int _realIdx = ResolveCountryIndex(_idx);
         switch(myColorKind) {
             case COLOR_KIND.PLAY_BTN:
                 _color = countryData.countryDatas[_realIdx].btnColor[0];
@@ -47,7 +62,12 @@
                 _color = countryData.countryDatas[_realIdx].btnColor[0];
                 break;
             case COLOR_KIND.BTN_2:
-                _color = countryData.countryDatas[_realIdx].btnColor[1];
+                // An entry with a single button color uses it for the second button too.
+                if(countryData.countryDatas[_realIdx].btnColor.Count() > 1) {
+                    _color = countryData.countryDatas[_realIdx].btnColor[1];
+                } else {
+                    _color = countryData.countryDatas[_realIdx].btnColor[0];
+                }
                 break;
             case COLOR_KIND.TEXT:
                 _color = countryData.countryDatas[_realIdx].textColor;
